Out-of-range numbers in Settings.json are taken as they are. The file can be hand-edited or left from an older version, so it may say the font size is 0 or the incoming/outgoing period is 0, negative or absurdly large. The app then gets an unusable font or empty or enormous document lists, and nothing corrects this.

When the settings are prepared after loading, the font size and both day periods should be brought into sensible bounds. A missing or non-positive value should fall back to the usual default. The defaults and the field initialisers should come from one place.

Today the class gives defaults only through property initialisers: `AppFontSize` starts at 12, and `InsDaysPeriod` and `OutsDaysPeriod` start at 30. Those defaults apply only when a key is absent from the JSON. If the key is present, whatever number it holds wins. The only post-load step is `Blank()`. Its summary says sections missing from the file get empty values, and all it does is recreate `Connections` when it is null. So a file with "AppFontSize": 0 or "InsDaysPeriod": -5 passes straight through to the UI and the queries.

`Blank()` is the natural place to fix this. It already exists to repair a freshly read object. The settings view model calls it on its own copy before touching `Connections`, and the loader probably calls it too. Adding a separate validation method would leave two repair steps that each caller has to remember. Putting the checks inside the setters would not work well either: the serializer assigns through them, and so does the view model while the user is still typing. Adjusting a value while the user types it would be hostile.

The literals 12 and 30 would now be needed both in the initialisers and in the repair code. I move them into public constants next to the bounds, so the two cannot drift apart. Making them public costs nothing and lets the settings screen show or reuse the same limits later. The names of the existing properties, their types and the `DbApi` enum stay as they are, so serialized files keep the same shape.

For the font I treat NaN and anything at or below zero as "no usable value" and replace it with the default of 12. A positive value is clamped into the range 8 to 40. The lower bound keeps the text readable and the upper bound stops the layout from breaking. A user who deliberately chose 20 keeps 20. For the day periods, zero or a negative value means the setting is meaningless, so it falls back to 30. A positive value above 3650, roughly ten years, is capped at 3650 rather than reset, because the user clearly wanted a long window. One small static helper handles both periods, so incoming and outgoing cannot get different rules.

Two examples. A file with "AppFontSize": 0, "InsDaysPeriod": 0, "OutsDaysPeriod": 100000 currently yields font 0, an incoming period of 0 and an outgoing period of 100000. After `Blank()` it yields 12, 30 and 3650. A file with "AppFontSize": 72, "InsDaysPeriod": 45 currently gives 72 and 45, and will give 40 and 45. Values already in range are untouched, and so is a file without these keys, which still gets 12 and 30 from the initialisers.

One behaviour a caller will notice: the settings view model calls `_s.Blank()` before assigning `IpoPassword`, probably on the save path. If the user enters 0 days in the settings window, it is now stored as 30 instead of 0. That is the intended outcome, but it is worth checking that the window reloads its values from the saved object afterwards. I also update the summary of `Blank()`, since it will now promise more than just filling in connections.

I leave `EDS_OutSignKindIsn` and `EDS_SignKindToSedIsn` alone. Their valid ranges depend on reference data in the SED, and this class cannot know them. `AppFontName` stays as well, because an empty name already means "use the default font" elsewhere.

A test should build an `AppSettingsInJson` with the font at 0, NaN, 5, 12 and 100, and the periods at -1, 0, 1, 3650 and 3651. After calling `Blank()` it should assert 12, 12, 8, 12, 40 and 30, 30, 1, 3650, 3650. It should also confirm that a null `Connections` is still recreated, and that a new instance keeps its 12 and 30 defaults without `Blank()` being called.

@@ -15,11 +15,23 @@
   /// </summary>
   public sealed class AppSettingsInJson {
     /// <summary>
+    /// размер шрифта по умолчанию и допустимые границы
+    /// </summary>
+    public const double DefaultFontSize = 12;
+    public const double MinFontSize = 8;
+    public const double MaxFontSize = 40;
+    /// <summary>
+    /// период показа входящих/исходящих по умолчанию и максимальный, дней
+    /// </summary>
+    public const int DefaultDaysPeriod = 30;
+    public const int MaxDaysPeriod = 3650;
+
+    /// <summary>
     /// подключения к БД СЭД и ИПО
     /// </summary>
     public AppSettingsConnections Connections { get; set; } = new AppSettingsConnections();
 
-    public double AppFontSize { get; set; } = 12;
+    public double AppFontSize { get; set; } = DefaultFontSize;
     public string AppFontName { get; set; }
     public bool CheckForUpdates { get; set; } = true;
     /// <summary>
@@ -29,8 +41,8 @@
     /// <summary>
     /// за сколько дней показывать входящие/исходящие
     /// </summary>
-    public int InsDaysPeriod { get; set; } = 30;
-    public int OutsDaysPeriod { get; set; } = 30;
+    public int InsDaysPeriod { get; set; } = DefaultDaysPeriod;
+    public int OutsDaysPeriod { get; set; } = DefaultDaysPeriod;
     /// <summary>
     /// способ подключения к СЭД; null - еще не выбран
     /// </summary>
@@ -62,10 +74,27 @@
     }
 
     /// <summary>
-    /// Подключения без секции в файле получают пустые значения
+    /// Подключения без секции в файле получают пустые значения;
+    /// размер шрифта и периоды вне допустимых границ исправляются
     /// </summary>
     public void Blank() {
       if (Connections == null) Connections = new AppSettingsConnections();
+      if (double.IsNaN(AppFontSize) || AppFontSize <= 0)
+        AppFontSize = DefaultFontSize;
+      else if (AppFontSize < MinFontSize)
+        AppFontSize = MinFontSize;
+      else if (AppFontSize > MaxFontSize)
+        AppFontSize = MaxFontSize;
+      InsDaysPeriod = NormalizeDaysPeriod(InsDaysPeriod);
+      OutsDaysPeriod = NormalizeDaysPeriod(OutsDaysPeriod);
+    }
+
+    /// <summary>
+    /// не положительный период - по умолчанию, слишком большой - максимальный
+    /// </summary>
+    static int NormalizeDaysPeriod(int days) {
+      if (days <= 0) return DefaultDaysPeriod;
+      return days > MaxDaysPeriod ? MaxDaysPeriod : days;
     }
   }
 }
